The room background can only paint each wall in one flat colour. The walls are darkened for distance, but the whole wall gets the shade of the floor depth, so the picture reads as five flat panels rather than a room that recedes. I want further Raumgrafik modes that match the existing walls-with-lines, stored-colours-with-lines and walls-only modes, but shade every wall from the client edge towards the floor edge. The shading should follow the same distance and ambient-light darkening already used for flat walls. Existing modes must look exactly as they do today.

Hintergrund chooses what to draw from Raumgrafik. Mode 0 draws new random wall colours plus the line fans, mode 1 draws the stored wall colours plus the fans, and mode 2 draws new random walls without lines. Mode 3, or a missing bitmap, takes the early path that clears any bitmap to a single background colour. Any other value draws only the black outline. The walls themselves are filled in Raumfarben. Each of the four trapezoids goes through Diffuse_Reflexion once with the full Raumfaktor and is then filled with one SolidBrush colour. So a wall's outer rim at the client edge, which is nearest the viewer, gets exactly the same shade as its inner rim where it meets the floor. That is the flatness I want to remove.

Raumfarben already points towards the fix. For every wall it computes a Ziel point in the middle of the client edge, then builds a second point on the matching floor edge and throws it away: new System.Drawing.Point(RaumbodenRect.Left, Ziel.Y) stands alone as a statement. For the left wall these two points are (0, H/2) and (Left, H/2). That is a line straight across the wall, along which the depth grows and across which it stays constant. For the left and right walls the lines of equal depth are vertical, and for the top and bottom walls they are horizontal. A linear gradient along exactly those points is the right shape. I will keep the two points in Ziel and a new local Innen and use them as the ends of a LinearGradientBrush. That brush lives in System.Drawing.Drawing2D, so that namespace has to be imported.

I also need to decide where the darkening comes from. A two-colour gradient from the undarkened colour to the floor-depth colour would be simple, but Diffuse_Reflexion is not linear. The attenuation is 1 + 0.1 r + 0.03 r², clamped to at least 1, and r is first scaled by 100 / Umgebungslichtwert. I want the wall to follow that curve. So I sample the depth at VERLAUF_STUFEN + 1 evenly spaced stops (8 steps, so 9 stops), run the base colour through Diffuse_Reflexion at Raumfaktor times the stop's share, and hand the result to the brush as a ColorBlend through InterpolationColors. The positions run from 0 to 1 exactly, because 8 / 8 is 1.0f, which is what ColorBlend requires. The brush interpolates linearly only between neighbouring stops.

At the client edge the depth is 0 and at the floor edge it is Raumfaktor. This choice means the inner rim of every gradient wall gets exactly the colour channel values the flat code gives today, so the walls still meet the floor and each other at the familiar shade. For the floor itself nothing changes. It is still lime, still darkened once at Raumfaktor, and still filled last over the wall overlap. Its comment only needs to mention that this depth matches the inner rim of a gradient wall.

For the modes themselves I considered adding a separate boolean to the globals, but Raumgrafik is already the one switch that Hintergrund reads. Its callers pass AGlobals.Raumgrafik through Groessen, so a new setting would need plumbing outside this class. Instead I reserve 4, 5 and 6 as the gradient twins of 0, 1 and 2 and name the boundary VERLAUF_MODUS. Hintergrund computes Verlauf as Raumgrafik between VERLAUF_MODUS and VERLAUF_MODUS + 2, maps those values back to a base mode, and runs the same three branches, now passing Verlauf to Raumfarben. Mode 3 never reaches that point because of the early return. Values 7 and up, and negative ones, fall through to outline-only as before.

The one behaviour change a caller could notice is that 4, 5 and 6 used to mean outline only and now paint walls. That change is what is being asked for. The mode comment in Hintergrund has to be rewritten to list the new values, and the file header gets a sentence about them.

The filling moves into a helper, Wand_Fuellen. It takes the polygon, the undarkened wall colour, both gradient points, Raumfaktor, the Verlauf flag and the SolidBrush Raumfarben already owns. In the flat case it does exactly what each wall block did before: Diffuse_Reflexion at Raumfaktor, set Brush.Color, FillPolygon. So modes 0 to 2 keep the same colours, the same fill calls and the same order.

The random draws stay in Raumfarben, before each fill, in the order left, top, right (which reuses Farbe_Links in both branches, as its comment says), then bottom. The helper never touches BGlobals.rand, so the sequence of random colours for a given seed is unchanged.

There is one sharp edge in the gradient case. LinearGradientBrush rejects two identical points. Groessen centres the floor using a divisor of Raumfaktor * 0.6 + 1, so with Raumfaktor 0 the floor is exactly the client area, Left and Top are 0, and Ziel and Innen coincide for every wall. In that case the helper falls back to the flat fill. The wall has no area anyway, and the outline still gets drawn. Point has value equality, so comparing Aussen == Innen is enough.

The second subtlety is wrapping. A gradient brush tiles past its end points by default, and the trapezoid touches both ends exactly. Anti-aliased rim pixels could pick up the colour from the far end of the next tile and show a seam. WrapMode.TileFlipXY mirrors instead, so the pixels just beyond either end stay close to the edge colour.

The brush is disposed through using, in the same style as the outline pen in Hintergrund. The ColorBlend holds only arrays and needs no disposal.

Here is a worked example with the 800x600 client the Groessen comment describes: Raumfaktor 1, Umgebungslichtwert 100, and a left wall whose red channel is 200. The floor is 500x375 at (150, 113). Today the whole left wall is 200 / 1.13, which truncates to 176. In mode 4 the gradient runs from (0, 300) to (150, 300). The stop at x = 0 has r = 0 and attenuation 1, so the channel is 200. The middle stop has r = 0.5 and attenuation 1 + 0.05 + 0.0075 = 1.0575, giving 189. The stop at x = 150 has r = 1, giving 176, the same value the floor side has today.

With Umgebungslichtwert 50 the distance doubles. The floor rim becomes 200 / 1.32, which is 151, while the client rim stays 200 because a depth of 0 scales to 0. The gradient is steeper, but the outer rim is not dimmed. That follows directly from how Diffuse_Reflexion treats ambient light, and I leave that function alone. With Umgebungslichtwert 0 every stop maps to the huge distance and comes out black, just like the flat walls do.

Negative Raumfaktor needs no extra handling. The attenuation for small negative depths is clamped to 1, so the gradient simply flattens near the edge instead of brightening past 255.

The line fans in HgrLinien are drawn after the walls, so modes 4 and 5 put them over the gradient exactly as 0 and 1 put them over flat colour.

A test should pin several things down. Modes 0, 1 and 2 must produce bitmaps identical to today's for a fixed seed. Modes 4 and 6 must draw the same random colours as 0 and 2 for that seed. In mode 4 the left wall's pixel next to the floor edge must equal the flat mode-0 shade, and its pixel at x = 0 must be the undarkened colour. Raumfaktor 0 must not throw in any gradient mode. Finally, mode 7 must still give the outline only.

@@ -5,10 +5,12 @@
  * ANW1_GLOBALS and then calls Hintergrund unless Image_Anzeige is set. Hintergrund picks a mode by
  * Raumgrafik and calls Raumfarben and HgrLinien. Wall colours kept in fields let a later call
  * without Farbwechsel redraw the same colours, and every fill goes through Diffuse_Reflexion,
- * which darkens by Raumfaktor and ambient light.
+ * which darkens by Raumfaktor and ambient light. Modes 4 to 6 repeat modes 0 to 2 with every wall
+ * shaded as a gradient from the client edge, at depth 0, to the floor edge, at depth Raumfaktor.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using zenraTra;
 
@@ -32,6 +34,17 @@
 		/// 1, so Raumfaktor 1 gives 1.6.
 		/// </summary>
 		private const float GRAFIKFAKTOR = 0.6f;
+
+		/// <summary>
+		/// Raumgrafik values from VERLAUF_MODUS to VERLAUF_MODUS + 2 draw like modes 0 to 2, but
+		/// the walls are shaded as a gradient from the client edge towards the floor.
+		/// </summary>
+		private const int VERLAUF_MODUS = 4;
+		/// <summary>
+		/// Number of steps between the client edge and the floor edge at which a gradient wall
+		/// takes a colour from Diffuse_Reflexion; the brush blends linearly between them.
+		/// </summary>
+		private const int VERLAUF_STUFEN = 8;
 
 		private zenraTra.BASISPROJEKT BPrj;
 		private zenraTra.BASIS_GLOBALS BGlobals;
@@ -147,22 +160,25 @@
 
 				return;
 			}
-			// Mode 0 is new random walls with line fans, mode 1 is the stored wall colours with
-			// line fans, mode 2 is new random walls without lines; any other value draws only the
-			// outline below.
-			if (Raumgrafik == 0)
-			{
-				Raumfarben(RaumbodenRect, Raumfaktor, true);
+			// Modes 0 to 2 fill every wall in one flat colour, modes 4 to 6 repeat them with
+			// gradient walls: 0 and 4 are new random walls with line fans, 1 and 5 are the stored
+			// wall colours with line fans, 2 and 6 are new random walls without lines; any other
+			// value draws only the outline below.
+			bool Verlauf = Raumgrafik >= VERLAUF_MODUS && Raumgrafik <= VERLAUF_MODUS + 2;
+			int Grundmodus = Verlauf ? Raumgrafik - VERLAUF_MODUS : Raumgrafik;
+			if (Grundmodus == 0)
+			{
+				Raumfarben(RaumbodenRect, Raumfaktor, true, Verlauf);
 				HgrLinien(RaumbodenRect, Raumfaktor);
 			}
-			else if (Raumgrafik == 1)
-			{
-				Raumfarben(RaumbodenRect, Raumfaktor, false);
+			else if (Grundmodus == 1)
+			{
+				Raumfarben(RaumbodenRect, Raumfaktor, false, Verlauf);
 				HgrLinien(RaumbodenRect, Raumfaktor);
 			}
-			else if (Raumgrafik == 2)
-			{
-				Raumfarben(RaumbodenRect, Raumfaktor, true);
+			else if (Grundmodus == 2)
+			{
+				Raumfarben(RaumbodenRect, Raumfaktor, true, Verlauf);
 			}
 			// Outline drawn last, over the fills: the floor border plus one line from each client
 			// corner to the matching floor corner, forming the room's edges.
@@ -185,10 +201,11 @@
 		/// <param name="RaumbodenRect"></param>
 		/// <param name="Raumfaktor"></param>
 		/// <param name="Farbwechsel"></param>
-		private void Raumfarben(Rectangle RaumbodenRect, float Raumfaktor, bool Farbwechsel)
+		/// <param name="Verlauf">walls as a gradient from the client edge to the floor edge</param>
+		private void Raumfarben(Rectangle RaumbodenRect, float Raumfaktor, bool Farbwechsel, bool Verlauf)
 		{
 			Point[] Polygon = new Point[4];
-			Point Ziel;
+			Point Ziel, Innen;
 			System.Drawing.SolidBrush Brush = new System.Drawing.SolidBrush(Color.Blue);
 			Color Farbwert;
 
@@ -201,33 +218,31 @@
 			Polygon[2].Y = RaumbodenRect.Top;
 			Polygon[3].X = 0;
 			Polygon[3].Y = 0;
+			// A gradient runs from the middle of the client's left edge straight across to the
+			// floor's left edge, so every vertical line of the wall keeps one shade.
 			Ziel = new System.Drawing.Point(0, BGlobals.GDIPlusClientSize.Height / 2);
-			new System.Drawing.Point(RaumbodenRect.Left, Ziel.Y);
+			Innen = new System.Drawing.Point(RaumbodenRect.Left, Ziel.Y);
 
 			if (Farbwechsel)
 				Farbe_Links = Farbwert = Color.FromArgb(BGlobals.rand.Next(256), BGlobals.rand.Next(256), BGlobals.rand.Next(256));
 			else
 				Farbwert = Farbe_Links;
 
-			Diffuse_Reflexion(ref Farbwert, Raumfaktor);
-			Brush.Color = Farbwert;
-			BGlobals.BitmapGrafik.FillPolygon(Brush, Polygon);
+			Wand_Fuellen(Polygon, Farbwert, Ziel, Innen, Raumfaktor, Verlauf, Brush);
 
 			// Top wall changes only vertices 0 and 1 and keeps floor top-left and client origin
 			// from the left wall, so the order of these blocks matters.
 			Polygon[0].X = BGlobals.GDIPlusClientSize.Width; Polygon[0].Y = 0;
 			Polygon[1].X = RaumbodenRect.Right; Polygon[1].Y = RaumbodenRect.Top;
 			Ziel = new System.Drawing.Point(BGlobals.GDIPlusClientSize.Width / 2,0);
-			new System.Drawing.Point(Ziel.X, RaumbodenRect.Top);
+			Innen = new System.Drawing.Point(Ziel.X, RaumbodenRect.Top);
 
 			if (Farbwechsel)
 				Farbe_Oben = Farbwert = Color.FromArgb(BGlobals.rand.Next(256), BGlobals.rand.Next(256), BGlobals.rand.Next(256));
 			else
 				Farbwert = Farbe_Oben;
 
-			Diffuse_Reflexion(ref Farbwert, Raumfaktor);
-			Brush.Color = Farbwert;
-			BGlobals.BitmapGrafik.FillPolygon(Brush, Polygon);
+			Wand_Fuellen(Polygon, Farbwert, Ziel, Innen, Raumfaktor, Verlauf, Brush);
 
 			// Right wall keeps vertices 0 and 1 from the top wall and replaces 2 and 3.
 			Polygon[2].X = RaumbodenRect.Right;
@@ -235,7 +250,7 @@
 			Polygon[3].X = BGlobals.GDIPlusClientSize.Width;
 			Polygon[3].Y = BGlobals.GDIPlusClientSize.Height;
 			Ziel = new System.Drawing.Point(BGlobals.GDIPlusClientSize.Width, BGlobals.GDIPlusClientSize.Height / 2);
-			new System.Drawing.Point(RaumbodenRect.Right, Ziel.Y);
+			Innen = new System.Drawing.Point(RaumbodenRect.Right, Ziel.Y);
 
 			// The right wall takes Farbe_Links in both branches, so it repeats the left wall's
 			// colour.
@@ -244,9 +259,7 @@
 			else
 				Farbwert = Farbe_Links;
 
-			Diffuse_Reflexion(ref Farbwert, Raumfaktor);
-			Brush.Color = Farbwert;
-			BGlobals.BitmapGrafik.FillPolygon(Brush, Polygon);
+			Wand_Fuellen(Polygon, Farbwert, Ziel, Innen, Raumfaktor, Verlauf, Brush);
 
 			// Bottom wall keeps floor bottom-right and client bottom-right from the right wall.
 			Polygon[0].X = 0;
@@ -254,7 +267,7 @@
 			Polygon[1].X = RaumbodenRect.Left;
 			Polygon[1].Y = RaumbodenRect.Bottom;
 			Ziel = new System.Drawing.Point(BGlobals.GDIPlusClientSize.Width / 2,BGlobals.GDIPlusClientSize.Height);
-			new System.Drawing.Point(Ziel.X, RaumbodenRect.Bottom);
+			Innen = new System.Drawing.Point(Ziel.X, RaumbodenRect.Bottom);
 
 			if (Farbwechsel)
 				Farbe_Unten = Farbwert = Color.FromArgb(BGlobals.rand.Next(256), BGlobals.rand.Next(256), 
@@ -262,17 +275,65 @@
 			else
 				Farbwert = Farbe_Unten;
 
-			Diffuse_Reflexion(ref Farbwert, Raumfaktor);
-			Brush.Color = Farbwert;
-			BGlobals.BitmapGrafik.FillPolygon(Brush, Polygon);
-
-			// Floor is always lime, darkened like the walls, and filled last so it covers any wall
-			// overlap.
+			Wand_Fuellen(Polygon, Farbwert, Ziel, Innen, Raumfaktor, Verlauf, Brush);
+
+			// Floor is always lime, darkened like the walls at depth Raumfaktor, which is also the
+			// depth of a gradient wall's inner edge, and filled last so it covers any wall overlap.
 			Farbwert = Color.Lime;
 			Diffuse_Reflexion(ref Farbwert, Raumfaktor);
 			Brush.Color = Farbwert;
 			BGlobals.BitmapGrafik.FillRectangle(Brush, RaumbodenRect);
 			Brush.Dispose();
+		}
+
+		/// <summary>
+		/// Eine Wand füllen, flach oder als Verlauf zum Raumboden
+		/// </summary>
+		/// <param name="Polygon">corners of the wall</param>
+		/// <param name="Grundfarbe">wall colour before darkening</param>
+		/// <param name="Aussen">point on the client edge, nearest to the viewer</param>
+		/// <param name="Innen">point on the floor edge, at the depth of the floor</param>
+		/// <param name="Raumfaktor"></param>
+		/// <param name="Verlauf">gradient instead of one flat colour</param>
+		/// <param name="Brush">brush for the flat fill</param>
+		private void Wand_Fuellen(Point[] Polygon, Color Grundfarbe, Point Aussen, Point Innen, float Raumfaktor,
+			bool Verlauf, System.Drawing.SolidBrush Brush)
+		{
+			Color Farbwert;
+
+			// A gradient needs two distinct points; when the floor reaches the client edge (e.g.
+			// Raumfaktor 0) the wall has no width and is filled flat like in modes 0 to 2.
+			if (!Verlauf || Aussen == Innen)
+			{
+				Farbwert = Grundfarbe;
+				Diffuse_Reflexion(ref Farbwert, Raumfaktor);
+				Brush.Color = Farbwert;
+				BGlobals.BitmapGrafik.FillPolygon(Brush, Polygon);
+				return;
+			}
+
+			// Each stop is darkened at its own share of the depth, from 0 at the client edge to
+			// Raumfaktor at the floor edge, so the gradient follows the quadratic attenuation of
+			// Diffuse_Reflexion instead of a straight blend of its two ends.
+			ColorBlend Verlaufsfarben = new ColorBlend(VERLAUF_STUFEN + 1);
+			for (int Stufe = 0; Stufe <= VERLAUF_STUFEN; Stufe++)
+			{
+				float Anteil = Stufe / (float)VERLAUF_STUFEN;
+				Farbwert = Grundfarbe;
+				Diffuse_Reflexion(ref Farbwert, Raumfaktor * Anteil);
+				Verlaufsfarben.Colors[Stufe] = Farbwert;
+				Verlaufsfarben.Positions[Stufe] = Anteil;
+			}
+
+			using (LinearGradientBrush Verlaufspinsel = new LinearGradientBrush(Aussen, Innen,
+				Verlaufsfarben.Colors[0], Verlaufsfarben.Colors[VERLAUF_STUFEN]))
+			{
+				Verlaufspinsel.InterpolationColors = Verlaufsfarben;
+				// The wall touches both ends of the gradient; mirroring instead of restarting keeps
+				// the rim pixels next to the edge colour and avoids a hard seam.
+				Verlaufspinsel.WrapMode = WrapMode.TileFlipXY;
+				BGlobals.BitmapGrafik.FillPolygon(Verlaufspinsel, Polygon);
+			}
 		}
 
 		/// <summary>
